An opening can be joined from openings that are themselves joined, but the pair helpers only look one level down. An original opening inside such a join is not recognised as part of the outer one. System names repeat, as in "S1, S2, S1". A joined opening without export parameters empties the common set even when its parts agree. Updating a list of pairs also leaves entries for openings that a new joined opening has absorbed. Joined openings should be treated by everything they are made from, at any depth, with absorbed entries dropped unless passed in the same update.

The class treats a joined opening as something with sub pairs, and nothing in that idea says a sub pair cannot be joined too. The present code stops at the first level. IsEqualOrSubOpening checks other itself and then runs Any over other.SubElementPairs, so a pair that sits two levels down is a stranger to the outer opening. That is the root of the need: several helpers answer a question about everything an opening was made from by looking only at its immediate children.

Take A and B joined into J1, and J1 joined with C into J2. Asking today whether A is J2 or one of its openings compares A with J2, then with J1 and C, and gives false. With a walk over all levels the candidates are J1, C, A and B, and the answer is true. ModelDataAnalyzer uses this very test to remove pairs already read from the project, so a false answer there leaves A standing beside the opening that contains it.

The system data fails in a more visible way. CollectMepSystemsData selects SystemName and its three companions from the cutting elements of the direct sub pairs, and JoinDistinct drops, besides empty strings, only strings that are equal as a whole. If A has S1, B has S2 and C has S1, then J1 holds the text "S1, S2", and J2 receives "S1, S2, S1". The distinct step is working as written; it simply compares a combined text with a single name.

Splitting the combined text on the comma would be the short repair, but I do not want it. A system name may well contain a comma and a space of its own, and splitting would then cut one name into two false ones. The sub pairs still hold the values separately, so reading from them is safer than parsing something this class has formatted. For the example the parts yield S1, S2 and S1, and Distinct reduces them to "S1, S2".

Going straight to the bottom openings has a cost I have to cover: a joined pair may have a system text of its own while its parts carry none, probably when only part of the data could be read. So I let each pair answer recursively. It gives the values of its parts, and only when they give nothing does it give its own. That keeps whatever information is available at the level where it exists. If some parts have values and others are empty, the parts win and the combined text is not consulted, which I accept because that text is meant to come from the parts.

All four system properties go through the same path, with the property passed in as a function. The fallback is then decided per property: a joined pair whose parts know their SystemName but not their ServiceType still contributes its own ServiceType. Empty strings continue to be left out, the separator stays the same, and the order is still the order of the sub pairs. For a flat join, where no sub pair is joined, the result is exactly today's text.

The common export parameters have a related gap. Each pair contributes its cutting element's ExportParameters or an empty list, and a parameter survives only if every list has it with the same name and value. One joined pair with no list therefore empties the whole result. If J1 has none, while A, B and C each have one parameter with equal name and value, the present code returns nothing for J1 and C. The new code takes the parameters A and B share as J1's contribution and returns that one parameter.

I only use the parts there when the joined pair has no parameters of its own. OpeningsParametersCopier assigns the common list to a joined pair's cutting element, so a filled list is presumably deliberate and should be respected. An empty list is treated like a missing one, since the present code does not distinguish them either. When the parts share nothing, the fallback is empty again and the outcome is what it is today. The name and value comparison itself stays in one place and serves both levels.

The last gap is in UpdateElementPairEntries. Its stated rule is that each new pair replaces the old entry of the same pair or is added, and it says nothing of joins. If the old list holds A, B and C and the update brings J2, the list becomes A, B, C, J2, which describes the same holes twice. With the new step the absorbed entries go first and the list ends as just J2.

One exception matters here. If a caller passes both a joined opening and one of its sub openings in the same update, it is saying that both are current, so an entry for a pair that is itself among the new ones must not be dropped. It then goes through the normal replacement and keeps its position. I check for that with the same identity helper used elsewhere. The reverse case, a new pair that is part of an old joined entry, is left alone, because I cannot tell from the pairs whether a join has been undone.

I do the removal in place with RemoveAll before the loop rather than building a fresh list, so that the loop computes its indexes on the cleaned list and a caller holding the same list sees the change. UcBidDataCO and InsertModifyDampersShowManger build grid rows from the inserted pairs, so if those lists are fed by this update, the rows of absorbed openings will disappear with them. That is the intended consequence, but it is worth checking in the forms.

Walking to any depth raises the question of a malformed structure in which a pair leads back to itself. It should never happen, yet an endless loop inside the host application would be a harsh response to bad data. The walk remembers the pairs it has met by reference and does not enter one twice. The recursive reading of system values keeps only the current path, because the same part reached by two routes is harmless and is reduced by Distinct. A sub pair that is null contributes nothing, and a joined pair without a sub pair list is taken as having no sub pairs.

The helpers stay private and the public signatures do not change, so existing calls keep compiling. IsJoined still decides whether sub pairs count at all, as in the present IsEqualOrSubOpening; a pair that merely has a populated list but is not marked as joined is taken as a single opening. The summaries need mending too, since those for the list update, the system data and the export parameters would otherwise describe only the old rules.

Tests should pin down the J2 example for each helper: A recognised in J2, system text "S1, S2", the shared export parameter found when J1 has none, and J2 alone left after the update. Beside these I want the flat join with unchanged text, a joined pair whose parts have no system name and which therefore gives its own, an update containing both J2 and A where A keeps its place, and a pair that lists itself, which must simply terminate. The pairs can probably be built without a running model, as none of these paths reads oElement, but that still has to be checked against their constructors.

@@ -16,6 +16,8 @@
     /// Helpers over element pairs: identity (a pair is known by its PairGuid), merging lists of
     /// pairs, the data a joined opening takes from its sub pairs, coordinates between the
     /// cutting element's and the host's documents, and the grid rows of pairs.
+    /// The sub pairs of a joined opening may be joined themselves: what a joined opening is made
+    /// from is looked up at every depth.
     /// </summary>
     public static class ElementPairUtils
     {
@@ -25,15 +27,63 @@
         }
 
         /// <summary>
-        /// True when pair is other, or one of the openings other was joined from.
+        /// True when pair is other, or one of the openings other was joined from, at any depth.
         /// </summary>
         public static bool IsEqualOrSubOpening(ElementPair pair, ElementPair other)
         {
-            return IsEqual(pair, other) || (other != null && other.IsJoined && other.SubElementPairs.Any(x => IsEqual(pair, x)));
-        }
-
-        /// <summary>
-        /// Each new pair replaces the old entry of the same pair, or is added.
+            return IsEqual(pair, other) || GetAllSubPairs(other).Exists(x => IsEqual(pair, x));
+        }
+
+        /// <summary>
+        /// The pairs an opening was joined from directly; none when it is not joined.
+        /// </summary>
+        private static IEnumerable<ElementPair> GetDirectSubPairs(ElementPair pair)
+        {
+            if (pair == null || !pair.IsJoined || pair.SubElementPairs == null)
+            {
+                return Enumerable.Empty<ElementPair>();
+            }
+            return pair.SubElementPairs.Where(x => x != null);
+        }
+
+        /// <summary>
+        /// The pairs an opening was joined from at every depth: its sub pairs, then the sub pairs
+        /// of those that are joined themselves, and so on. Each pair is met once, so a pair that
+        /// leads back to itself does no harm.
+        /// </summary>
+        private static List<ElementPair> GetAllSubPairs(ElementPair pair)
+        {
+            List<ElementPair> result = new List<ElementPair>();
+            Queue<ElementPair> open = new Queue<ElementPair>();
+            open.Enqueue(pair);
+            while (open.Count > 0)
+            {
+                foreach (ElementPair subPair in GetDirectSubPairs(open.Dequeue()))
+                {
+                    if (object.ReferenceEquals(subPair, pair) || result.Exists(x => object.ReferenceEquals(x, subPair)))
+                    {
+                        continue;
+                    }
+                    result.Add(subPair);
+                    open.Enqueue(subPair);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The openings a joined opening was made from in the first place: those of its sub pairs,
+        /// at every depth, that are not made from others.
+        /// </summary>
+        private static List<ElementPair> GetInitialPairs(ElementPair pair)
+        {
+            return GetAllSubPairs(pair).FindAll(x => !GetDirectSubPairs(x).Any());
+        }
+
+        /// <summary>
+        /// Each new pair replaces the old entry of the same pair, or is added. The old entries of
+        /// the openings a new pair was joined from are dropped, unless they are among the new
+        /// pairs themselves.
         /// </summary>
         public static void UpdateElementPairEntries(List<ElementPair> newPairs, ref List<ElementPair> oldPairs)
         {
@@ -45,6 +95,7 @@
             {
                 return;
             }
+            RemoveJoinedEntries(newPairs, oldPairs);
             foreach (ElementPair newPair in newPairs)
             {
                 int index = oldPairs.FindIndex(x => IsEqual(x, newPair));
@@ -57,6 +108,21 @@
                     oldPairs.Add(newPair);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the old entries of the openings that the new pairs were joined from, at every
+        /// depth. An opening that is passed as a new pair as well is still current and stays.
+        /// </summary>
+        private static void RemoveJoinedEntries(List<ElementPair> newPairs, List<ElementPair> oldPairs)
+        {
+            List<ElementPair> joinedFrom = newPairs.SelectMany(x => GetAllSubPairs(x)).ToList();
+            if (joinedFrom.Count == 0)
+            {
+                return;
+            }
+            oldPairs.RemoveAll(x => joinedFrom.Exists(subPair => IsEqual(x, subPair))
+                && !newPairs.Exists(newPair => IsEqual(x, newPair)));
         }
 
         /// <summary>
@@ -157,7 +223,8 @@
 
         /// <summary>
         /// The system data of a joined opening: the distinct values of its sub pairs, joined with
-        /// ", ".
+        /// ", ". A sub pair that is joined itself gives the single values of its own sub pairs, not
+        /// its joined text, so that no value is repeated.
         /// </summary>
         public static void CollectMepSystemsData(List<ElementPair> subPairs, ElementPair pair)
         {
@@ -165,16 +232,45 @@
             {
                 return;
             }
-            List<CuttingElement> elements = subPairs.Select(x => x.CuttingElement).Where(x => x != null).ToList();
-            pair.CuttingElement.SystemName = JoinDistinct(elements.Select(x => x.SystemName));
-            pair.CuttingElement.SystemTypeName = JoinDistinct(elements.Select(x => x.SystemTypeName));
-            pair.CuttingElement.SystemClassification = JoinDistinct(elements.Select(x => x.SystemClassification));
-            pair.CuttingElement.ServiceType = JoinDistinct(elements.Select(x => x.ServiceType));
-        }
-
-        private static string JoinDistinct(IEnumerable<string> values)
-        {
-            return string.Join(", ", values.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+            pair.CuttingElement.SystemName = JoinDistinct(subPairs, x => x.SystemName);
+            pair.CuttingElement.SystemTypeName = JoinDistinct(subPairs, x => x.SystemTypeName);
+            pair.CuttingElement.SystemClassification = JoinDistinct(subPairs, x => x.SystemClassification);
+            pair.CuttingElement.ServiceType = JoinDistinct(subPairs, x => x.ServiceType);
+        }
+
+        private static string JoinDistinct(List<ElementPair> pairs, Func<CuttingElement, string> getValue)
+        {
+            List<ElementPair> path = new List<ElementPair>();
+            return string.Join(", ", pairs.SelectMany(x => GetSystemValues(x, getValue, path)).Distinct());
+        }
+
+        /// <summary>
+        /// The values the pair's sub pairs give, at every depth; the pair's own value when it is
+        /// not joined, or when its sub pairs have none. The path holds the pairs being read, so
+        /// that a pair that leads back to itself is not entered again.
+        /// </summary>
+        private static List<string> GetSystemValues(ElementPair pair, Func<CuttingElement, string> getValue, List<ElementPair> path)
+        {
+            List<string> values = new List<string>();
+            if (pair == null || path.Exists(x => object.ReferenceEquals(x, pair)))
+            {
+                return values;
+            }
+            path.Add(pair);
+            foreach (ElementPair subPair in GetDirectSubPairs(pair))
+            {
+                values.AddRange(GetSystemValues(subPair, getValue, path));
+            }
+            path.RemoveAt(path.Count - 1);
+            if (values.Count == 0 && pair.CuttingElement != null)
+            {
+                string value = getValue(pair.CuttingElement);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -198,16 +294,43 @@
         }
 
         /// <summary>
-        /// The export parameters every pair has with the same value.
+        /// The export parameters every pair has with the same value. A joined opening without
+        /// export parameters of its own counts with those its initial openings have in common.
         /// </summary>
         public static List<ParameterInfo> GetCommonExportParameters(List<ElementPair> pairs)
         {
-            List<List<ParameterInfo>> all = pairs?.Select(x => x.CuttingElement?.ExportParameters ?? new List<ParameterInfo>()).ToList();
-            if (CollectionUtils.IsNullOrEmptyIList(all))
+            return FindCommonParameters(pairs?.Select(x => GetExportParameters(x)).ToList());
+        }
+
+        /// <summary>
+        /// The export parameters of the pair; for a joined opening that has none, those its initial
+        /// openings have in common.
+        /// </summary>
+        private static List<ParameterInfo> GetExportParameters(ElementPair pair)
+        {
+            List<ParameterInfo> own = GetOwnExportParameters(pair);
+            if (own.Count > 0 || !pair.IsJoined)
+            {
+                return own;
+            }
+            return FindCommonParameters(GetInitialPairs(pair).Select(x => GetOwnExportParameters(x)).ToList());
+        }
+
+        private static List<ParameterInfo> GetOwnExportParameters(ElementPair pair)
+        {
+            return pair.CuttingElement?.ExportParameters ?? new List<ParameterInfo>();
+        }
+
+        /// <summary>
+        /// The parameters of the first list that every list has with the same name and value.
+        /// </summary>
+        private static List<ParameterInfo> FindCommonParameters(List<List<ParameterInfo>> lists)
+        {
+            if (CollectionUtils.IsNullOrEmptyIList(lists))
             {
                 return new List<ParameterInfo>();
             }
-            return all[0].Where(p => all.All(list => list.Any(o => o.Name == p.Name && o.Value == p.Value))).ToList();
+            return lists[0].Where(p => lists.All(list => list.Any(o => o.Name == p.Name && o.Value == p.Value))).ToList();
         }
 
         /// <summary>
